Rivals are released when the race starts, but nothing holds them again afterwards. Once the game leaves the race state, they keep driving with turbo on. A rival should be braked with turbo off whenever the race is not running, and released again when it resumes.

Today `FixedUpdate` returns early whenever `GameManager.instance.currentState` is not `GameManager.gameState.Race`. Otherwise it calls `EngineModule.Break(false)` and sets `TurboModule.Enabled = true` on every fixed step. The only place the rival is ever braked is `Init`. So the hold works once, before the race starts, and never again. As soon as the state moves on from `Race`, the early return stops the releasing but does not undo it. The rival keeps full throttle and its turbo stays enabled while the player is presumably held. The release is also re-applied every physics step for the whole race, which is wasteful and would override anything else that brakes the rival.

I want the controller to track whether it has released the rival, and to act only when the race state flips. Entering `Race` releases the brake and enables turbo. Leaving it brakes and disables turbo. I could simply call `Break(true)` in the early-return branch, but that repeats the same call every frame outside the race too. A single `released` flag handles both directions with one comparison and keeps the module calls to one per transition.

`Init` already brakes the engine, so it must also reset `released` to false. Otherwise a car whose flag was left set could skip the next release. `Init` never enables or disables turbo, so I make it disable turbo explicitly. That keeps the comment's promise of "no turbo" until the race runs, rather than relying on the module's default. `RaceManager` calls `Init` on each spawned rival, so every spawn starts held with the flag cleared. A dead rival is deactivated in `OnDie`, so `FixedUpdate` no longer runs for it and the flag does not matter there.

Example: a rival spawns, and the state is `Race` for 100 fixed steps. The present code calls `Break(false)` 100 times; the new code calls it once, on the first step. Then the state changes away from `Race`. Today the rival keeps driving with turbo enabled. With the change, the next step calls `Break(true)` and sets turbo off. A test should pin both transitions, plus a return to `Race` releasing the rival again.

@@ -39,6 +39,8 @@
 		HealthModule.Init(SkinerModule.BodySkin.CheckBodyDetail, new List<GameObject> { SkinerModule.BodySkin.BodySprites.gameObject });
 		HealthModule.OnDieEvent += OnDie;
 		EngineModule.Break(true);
+		TurboModule.Enabled = false;
+		released = false;
 		EngineModule.Enabled = true;
 		SuspensionModule.Enabled = true;
 		HealthModule.Enabled = true;
@@ -61,13 +63,19 @@
 	{
 	}
 
-	// Held at the start like the player (Init brakes), with no turbo, until the race runs.
+	// Whether the rival is currently off the brake with turbo allowed.
+	bool released;
+
+	// Held at the start like the player (Init brakes), with no turbo, until the race runs;
+	// held again, turbo off, whenever the state leaves Race, and released when it returns.
 	void FixedUpdate()
 	{
-		if (GameManager.instance.currentState != GameManager.gameState.Race)
+		bool racing = GameManager.instance.currentState == GameManager.gameState.Race;
+		if (racing == released)
 			return;
-		EngineModule.Break(false);
-		TurboModule.Enabled = true;
+		released = racing;
+		EngineModule.Break(!racing);
+		TurboModule.Enabled = racing;
 	}
 
 	void OnDie()
